An achievement that reports its progress in steps only ever gets its first step through to the social service. Every later message for the same id is ignored until the next Restart, so something announced at partial progress can never be completed within that run.

Higher progress for an achievement should keep reaching the social service during a run. Repeated or lower progress should not be sent again. The trick bonus, the achievement pop-up and the effect must still happen only once per run, with the first message, and a Restart should let everything trigger again as it does now.

OnAchievement receives an id and a progress value, looks the id up in m_IndexedAchievements, and then lets the whole award through only if m_Achieved does not yet contain the id. The id goes into the set straight away, whatever the progress is. Everything after that sits behind the same check: the trick bonus, the call to SocialAchievementInterface.UpdateAchievement, the ShowAchievement broadcast and the effect.

For the bonus, the pop-up and the effect that is right, because they are rewards for the player and should not repeat. For the progress it is wrong. Progress is a float supplied by the sender and handed on to the service, which only makes sense if it can take more than one value. The check treats the first value as the final one, so the cause is one condition guarding two different things: what happens once, and what may move forward several times.

Take an entry with id 7 flagged IsAchievement, and messages with progress 25, 60 and 100 in one run. Under the present lines the first message calls UpdateAchievement("7", 25) and shows the pop-up. The second and third find 7 in m_Achieved and do nothing, so the service stays at 25. Under the new lines the service gets 25, then 60, then 100, while the pop-up and the effect still come only with the 25.

I separate the two concerns. HashSet.Add already returns whether the id was new, so I keep that answer in a local, firstTime, and put the bonus, the pop-up and the effect behind it. The social update moves out from behind that condition and depends only on IsAchievement and on whether the progress has risen. The order for a first message stays as it is: bonus, social update, pop-up, effect.

The simplest alternative is to call UpdateAchievement for every message, but then a sender that repeats the same value would cause a service call each time, which the present check prevents. So I remember the highest progress sent per id in a dictionary and send only when the new value is strictly higher. With 60, 40, 60 the service gets a single call with 60: the 40 is lower and the second 60 is equal. The present lines also make one call for that sequence, so senders that merely repeat themselves notice nothing.

Another option is to mark the id as achieved only once the progress is complete. That needs a number that means complete, and nothing in this code says whether senders count to 1 or to 100. A wrong guess would either never award anything or award it far too early. It would also delay the pop-up and the bonus for anyone who sends partial values today, which is a different behaviour from the one wanted here. Comparing a value only with earlier values for the same id works on either scale.

The first message for an id has to go through even when its progress is 0, as it does now. That is why the helper looks the id up with TryGetValue and skips only when a stored value exists and the new one is not above it; starting from a default of 0 would swallow that first report. The helper stores the value before it calls the service, in the same spirit as the id being put into m_Achieved before the broadcasts. If a listener for the bonus were to send the same achievement again with higher progress, the outer message would then not push the older, lower value after it.

OnRestart must clear the new dictionary together with m_Achieved. If it did not, a replay that sends 25 again after an earlier 100 would no longer report anything, whereas today it reports again after every Restart. Whether the service itself ignores a lower value than it already holds is its own matter and is unaffected by this. The early return on Achievements.s_Enabled stays first, so messages that arrive while achievements are off are neither sent nor remembered, and ids without a configured entry are still ignored.

The one thing a sender may notice is more service calls when progress climbs in many small steps, since each rise is now passed on. That follows directly from the wish to keep the service current. If some sender does raise it every frame, which I would still have to check, the better place to thin the messages out is probably that sender, because it knows which steps matter.

A test can assign its own entries to m_Achievements, as the level tests already do, and then send rising values for one id. It should pin down that each higher value reaches the service, that equal and lower ones do not, and that the bonus and ShowAchievement are broadcast exactly once. It should also cover an entry that is only a trick, which must never reach the service, and a Restart followed by a low value, which must be reported and awarded again.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 [AddComponentMenu("Achievements/AchievementListener")]
-//Awards the matching achievement/bonus and displays the effect
+//Awards the matching achievement/bonus once per run and displays the effect, and keeps the
+//social service up to date while the progress of an achievement rises
 public class AchievementListener : MonoBehaviour 
 {
 	[Serializable]
@@ -23,6 +24,11 @@
 	/// Ids already awarded since the last Restart; cleared so they can trigger again on a replay.
 	/// </summary>
 	private HashSet<int> m_Achieved = new HashSet<int>();
+	/// <summary>
+	/// Highest progress sent to the social service per id since the last Restart. An id can be in
+	/// m_Achieved and still have its progress raised here.
+	/// </summary>
+	private Dictionary<int, float> m_ReportedProgress = new Dictionary<int, float>();
 
 	void Start()
 	{
@@ -50,6 +56,23 @@
 	void OnRestart()
 	{
 		m_Achieved.Clear();
+		m_ReportedProgress.Clear();
+	}
+
+	/// <summary>
+	/// Sends the progress to the social service if it is higher than what was already sent for
+	/// this entry since the last Restart. The first progress for an entry is always sent.
+	/// </summary>
+	void ReportProgress(SAchievement achievement, float progress)
+	{
+		float reported;
+		if (m_ReportedProgress.TryGetValue(achievement.id, out reported) && progress <= reported)
+		{
+			return;
+		}
+
+		m_ReportedProgress[achievement.id] = progress;
+		SocialAchievementInterface.UpdateAchievement(achievement.id.ToString(), progress);
 	}
 
 	void OnAchievement(ref int Achievement, ref float Progress)
@@ -62,28 +85,35 @@
 		// Ids with no configured entry are ignored.
 		if (m_IndexedAchievements.TryGetValue(Achievement, out achievement))
 		{
-			//Only allow it to be triggered once
-			if (m_Achieved.Contains(Achievement) == false)
+			//Only allow the bonus, pop-up and effect to be triggered once
+			bool firstTime = m_Achieved.Add(Achievement);
+			if (firstTime)
 			{
-				m_Achieved.Add(Achievement);
-
 		        //Add bonus and display
 		        if (achievement.IsTrick)
 		        {
 		            // Tricks add the configured score as an in-game bonus under their name.
 		            Messenger<int, string>.BroadcastToAllListeners("AddBonus", ref achievement.score, ref achievement.name);
 		        }
+			}
 
-        		//Update real achievements
-				if (achievement.IsAchievement)
+			//Update real achievements
+			if (achievement.IsAchievement)
+			{
+				// Only entries flagged IsAchievement are pushed to the social service, with
+				// the sender's progress. Later messages still count if the progress has risen.
+				ReportProgress(achievement, Progress);
+
+				// The achievement pop-up shows their name, with the first message only.
+				if (firstTime)
 				{
-					// Only entries flagged IsAchievement are pushed to the social service, with
-					// the sender's progress, and shown in the achievement pop-up under their name.
-					SocialAchievementInterface.UpdateAchievement(achievement.id.ToString(), Progress);
 					Messenger<string>.BroadcastToAllListeners("ShowAchievement", ref achievement.name);
 				}
+			}
 
-        		//Play effect
+			//Play effect
+			if (firstTime)
+			{
 				BasicEffect.PlayEffect(this.gameObject, achievement.Effect);
 			}
 		}
